The color table only works properly when its list length is a multiple of eight. With any other length, the colors in the incomplete last row never appear, and a lookup can report a position in a row that the table does not have. Every color in the list should be shown, whatever the length. Cells left over behind the last color must be neither editable nor selectable, while empty slots that belong to the list stay usable. Adding a color to the history of a list without entries should leave it empty instead of failing. Full rows must behave exactly as today.

The model lays a flat list of colors out as a grid of eight columns. RowCount is the list count divided by eight in integer arithmetic, so any remainder is thrown away. The comment beside it already admits this: with 20 colors it returns 2, and the last four colors never get a row. With fewer than eight colors the result is 0, so a list of five colors gives a table with nothing in it at all, although every one of those colors is still stored.

The rest of the class does not share that limitation, and this is what makes the present state inconsistent. l_getValue and l_setValue check the computed index against the actual list count, so they would serve a cell in the third row of a 20-color list without trouble. The data is reachable by index, and only the row count hides it. The cause is therefore narrow, but correcting the division alone is not enough, because a partly filled row brings in cells that have no entry behind them.

GetPosition shows the same mismatch from the other side. It searches the whole list, including the part that RowCount ignores. If a color sits at index 17 of 20, it returns Point(1, 2), that is column 1 and row 2. Under the present RowCount only rows 0 and 1 exist, so the caller receives a position outside the table. The color control asks for the position of its current color in each of its three models, so a wrong answer there probably ends in a selection that cannot be displayed.

I want RowCount to round up. Adding COLUMN_COUNT minus one before the division does this in integers and needs no floating point. For 20 colors it computes 27 / 8, which is 3. For 16 colors it computes 23 / 8, which is 2, the same as today. For five it gives 1, and for an empty list 7 / 8 is 0, so a list without entries still has no rows. Only lengths that are not a multiple of eight see a different number.

One alternative is to pad the list with Color.Empty up to the next multiple of eight. I reject it because the list is handed in by the caller and exposed again through ColorList, and the control reads that list back entry by entry. Padding would add entries that nobody put there, and they would look just like genuine empty slots, which the control uses to decide whether another custom color can be added. The length of the list has to remain the caller's decision.

Rounding up means that the last row can contain cells behind the end of the list. At the moment isCellEditable and isCellSelectable return true for everything. For a filler cell that would be misleading: l_setValue ignores an index outside the list and fires no update, so the user could start an edit whose result silently disappears. Both methods should answer false there. In the 20-color case row 2, column 3 is index 19 and stays usable, while row 2, column 4 is index 20 and does not.

The test for such a cell has to look at the index and not at the color. An entry of Color.Empty inside the list is a real slot that can be filled, and it must stay editable and selectable. Comparing the value with Color.Empty would lock exactly those slots. L_IsBehindList therefore asks only whether the index has reached the list count. I also leave negative indices alone: they keep the answer true that they get today, since the base table may probe such positions and I have no reason to alter that.

The conversion between cell and index is written out twice with a literal 8, and the reverse conversion in GetPosition uses two more. ColumnCount and RowCount bring the total to six. Since the new cell check needs the same conversion again, I put it in L_GetIndex and give the width one name, COLUMN_COUNT. I keep the width private and fixed. Making it configurable would be a separate wish, and nothing in the problem calls for it.

GetPosition itself needs no new result. With a correct RowCount, Point(1, 2) for index 17 simply becomes a valid position, and a color that is missing still yields Point(-1, -1). What can go is the detour through Math.Floor and a cast to double: the division inside it is already an integer division, so the floor has nothing left to do. For index 19 both forms give column 3 and row 2.

InsertHistorically has its own trouble with list length. It reads m_colorList[0] before anything else, so on a list without entries it throws an ArgumentOutOfRangeException. If every length is to be acceptable, zero belongs to that. The question is whether the list should then grow to one entry or stay empty. The method keeps the length constant in every other case, by dropping either a duplicate or the oldest entry, so the list acts as a fixed number of slots. Zero slots take no color, and returning early without an event follows from that.

The search for a duplicate in InsertHistorically and the search in GetPosition are the same loop with a different starting point. I move it into L_IndexOf with a start index. GetPosition starts at 0, and the history starts at 2, because index 0 holds the new color and index 1 the former first entry, which is known to differ. The comparison remains L_Equals, so two colors match under the same rule as before, and the cast to Color still applies to every entry visited.

That sharing also removes the flag called inserted, whose name says the opposite of what it records, namely that a duplicate was removed. With an index, the rule becomes one removal: the duplicate if there is one, otherwise the last entry. Take the list red, green, blue and insert blue. The list becomes blue, red, green, blue, the search from 2 finds index 3, and the result is blue, red, green. Inserting black into the same list finds nothing, drops blue and leaves black, red, green. The present lines give the same results.

A one-entry list deserves a look because the search then starts at the end. After the insertion the count is 2, L_IndexOf begins at 2, the loop body never runs and it returns -1. The removal falls on index 1, the old entry, and only the new color remains. The order of events is also kept: the list is back to its former length before fireTableStructureChanged is called, so a listener never sees the temporary extra entry.

Tests should pin RowCount for 0, 5, 8, 16 and 20 entries as 0, 1, 1, 2 and 3. For 20 entries they should check that row 2, column 3 is selectable and editable and that column 4 is neither, and that a Color.Empty entry inside the list stays selectable. A further check is that the row from GetPosition is below RowCount for every stored color. For the history I want the duplicate case, the full case, the single entry and the empty list, which must stay empty without an exception.

@@ -13,6 +13,11 @@
 
 		#region Membervariablen
 
+		/// <summary>
+		/// Anzahl der Farben, die in einer Tabellenzeile nebeneinander stehen.
+		/// </summary>
+		private const int				COLUMN_COUNT = 8;
+
 		private ArrayList				m_colorList;
 
 		#endregion Membervariablen
@@ -40,6 +45,38 @@
 		/// </summary>
 		private void L_Init() {
 		}
+
+		/// <summary>
+		/// Rechnet eine Zellenposition in den Index der zeilenweise abgelegten Farbliste um. 
+		/// Der Index kann auch außerhalb der Liste liegen.
+		/// </summary>
+		private int L_GetIndex( int rowIndex, int columnIndex ) {
+			// Row-major index with 8 columns: row 2, column 3 gives 19.
+			return rowIndex * COLUMN_COUNT + columnIndex;
+		}
+
+		/// <summary>
+		/// Gibt zurück, ob eine Zelle hinter der letzten Farbe liegt und damit nur die letzte 
+		/// Zeile auffüllt. Leere Farben innerhalb der Liste zählen nicht dazu.
+		/// </summary>
+		private bool L_IsBehindList( int rowIndex, int columnIndex ) {
+			return L_GetIndex( rowIndex, columnIndex ) >= m_colorList.Count;
+		}
+
+		/// <summary>
+		/// Sucht eine Farbe in der Liste.
+		/// </summary>
+		/// <param name="aCol">Die gesuchte Farbe</param>
+		/// <param name="aStart">Der Index, ab dem gesucht wird</param>
+		/// <returns>Der Index der ersten gleichen Farbe oder -1</returns>
+		private int L_IndexOf( Color aCol, int aStart ) {
+			for(int i=aStart; i<m_colorList.Count; i++) {
+				// Every entry must be a Color; any other type throws on the cast.
+				if(L_Equals( aCol, (Color)m_colorList[i] ))
+					return i;
+			}
+			return -1;
+		}
 		#endregion Private Methoden
 
 		#region Öffentliche Eigenschaften	
@@ -48,36 +85,38 @@
 		/// Gibt zurück, wie viele Spalten der Tabellenausschnitt beinhaltet.
 		/// </summary>
 		public override int ColumnCount { 
-			get { return 8; }
-		}
-
-		/// <summary>
-		/// Gibt zurück, wie viele Zeilen der Tabellenausschnitt beinhaltet.
+			get { return COLUMN_COUNT; }
+		}
+
+		/// <summary>
+		/// Gibt zurück, wie viele Zeilen der Tabellenausschnitt beinhaltet. Eine nur teilweise 
+		/// gefüllte letzte Zeile zählt mit.
 		/// </summary>
 		public override int RowCount { 
-			// Integer division drops a trailing partial row: with 20 colors, RowCount is 2 and the
-			// last 4 colors are never shown as a row.
-			get { return m_colorList.Count / 8; }
-		}
-
-		/// <summary>
-		/// Gibt zurück, ob eine Zelle editierbar ist.
+			// Rounds up to include a trailing partial row: with 20 colors, RowCount is 3 and the
+			// last row holds 4 colors.
+			get { return (m_colorList.Count + COLUMN_COUNT - 1) / COLUMN_COUNT; }
+		}
+
+		/// <summary>
+		/// Gibt zurück, ob eine Zelle editierbar ist. Zellen hinter der letzten Farbe sind es 
+		/// nicht.
 		/// </summary>
 		public override bool isCellEditable( int rowIndex, int columnIndex ) {
-			return true;
-		}
-
-		/// <summary>
-		/// Gibt zurück, ob eine Zelle auswählbar ist.
+			return !L_IsBehindList( rowIndex, columnIndex );
+		}
+
+		/// <summary>
+		/// Gibt zurück, ob eine Zelle auswählbar ist. Zellen hinter der letzten Farbe sind es 
+		/// nicht.
 		/// </summary>
 		public override bool isCellSelectable( int rowIndex, int columnIndex ) {
-			return true;
+			return !L_IsBehindList( rowIndex, columnIndex );
 		}
 
 
 		public override object l_getValue( int rowIndex, int columnIndex ) {
-			// Row-major index with 8 columns: row 2, column 3 gives 19.
-			int ix = rowIndex * 8 + columnIndex;
+			int ix = L_GetIndex( rowIndex, columnIndex );
 			if(ix >= 0 && ix < m_colorList.Count)
 				return m_colorList[ix];
 			// Indices outside the list yield an empty color instead of throwing.
@@ -86,7 +125,7 @@
 
 
 		public override void l_setValue( object aValue, int rowIndex, int columnIndex ) {
-			int ix = rowIndex * 8 + columnIndex;
+			int ix = L_GetIndex( rowIndex, columnIndex );
 			// Null values and indices outside the list are ignored, and then no update event is
 			// fired.
 			if(ix >= 0 && ix < m_colorList.Count && aValue != null) {
@@ -110,52 +149,35 @@
 		#region Interne Methoden
 
 		internal Point GetPosition( Color aCol ) {
-			int ix = -1;
-			for(int i=0; i<m_colorList.Count; i++) {
-				// Every entry must be a Color; any other type throws on the cast.
-				Color col = (Color)m_colorList[i];
-				if(L_Equals( col, aCol)) {
-					ix = i;
-					break;
-				}
-			}
-			if(ix < 0) {
-				// (-1,-1) marks a color that is not in the list.
+			int ix = L_IndexOf( aCol, 0 );
+			// (-1,-1) marks a color that is not in the list.
+			if(ix < 0)
 				return new Point(-1,-1);
-			} else {
-				int column = ix%8;
-				// Example: index 19 gives column 3 and row 2, returned as Point(x=column, y=row).
-				int row = (int)Math.Floor((double)(ix/8));
-				return new Point( column, row );
-			}
+			// Example: index 19 gives column 3 and row 2, returned as Point(x=column, y=row).
+			return new Point( ix % COLUMN_COUNT, ix / COLUMN_COUNT );
 		}
 
 		/// <summary>
 		/// Fügt die Farbe ganz vorne ein, sofern sie nicht bereits die erste Farbe ist. Ein 
 		/// weiter hinten vorhandener gleicher Eintrag wird entfernt, andernfalls fällt die 
-		/// letzte Farbe aus der Liste heraus.
+		/// letzte Farbe aus der Liste heraus. Eine Liste ohne Einträge bleibt leer.
 		/// </summary>
 		/// <param name="aCol">Die einzufügende Farbe</param>
 		internal void InsertHistorically( Color aCol ) {
-			// Reads the first entry, so an empty list throws here; the list length stays the same
-			// after each call.
+			// The list length stays the same after each call, so a list without entries has no
+			// room for a color.
+			if(m_colorList.Count == 0)
+				return;
 			if(!L_Equals( aCol, (Color)m_colorList[0] )) {
 				m_colorList.Insert( 0, aCol );
 				// Doppelten Eintrag entfernen, sonst den letzten Eintrag
-				bool inserted = false;
 				// Starts at 2 because index 0 now holds the new color and index 1 the former first
 				// entry, which differs from it.
-				for(int i=2; i<m_colorList.Count; i++) {
-					if(L_Equals( aCol, (Color)m_colorList[i] )) {
-						m_colorList.RemoveAt( i );
-						inserted = true;
-						break;
-					}
-				}
-				// No duplicate was removed, so the oldest entry drops off to keep the length
-				// constant.
-				if(!inserted)
-					m_colorList.RemoveAt( m_colorList.Count - 1 );
+				int ix = L_IndexOf( aCol, 2 );
+				// Without a duplicate the oldest entry drops off to keep the length constant.
+				if(ix < 0)
+					ix = m_colorList.Count - 1;
+				m_colorList.RemoveAt( ix );
 				fireTableStructureChanged();
 			}
 		}
